A role only reports that something about it is dirty. Code that depends on what a role permits cannot tell a privilege change from a corrected note unless it keeps its own copy of the five privilege values and compares them. Let interested code be told when a role's privileges actually change, and only then. It should also be possible to replace all five values in one step that produces a single notification, so nobody reacts to a half-applied set. Assigning values already held must stay silent, and existing property assignments and dirty tracking must keep working as they do now.

The role carries five integers, Privileges1 to Privileges5, and each setter does the same three things: compare the incoming value with the stored one, store it if it differs, and set IsDirty to true. The only trace a change leaves is that flag. The header comment says every public setter raises it, so a dirty role may have had its notes corrected or its rights rewritten, and the flag reads the same either way.

That is enough for saving, since persistence only asks whether the entity is dirty before it writes. It is not enough for code that acts on the privileges themselves, such as a screen that enables commands for the current user. AppUser holds an AppUserRole and folds its dirty state into its own, so the same ambiguity travels up to the user. Today such code has to remember five integers and compare them whenever it suspects a change.

My first thought is a second flag beside IsDirty, saying that privileges are among the things changed. The trouble is knowing when to clear it. IsDirty belongs to BaseEntity and is cleared by whoever finishes loading or saving, and a second flag has to follow every one of those moments or go stale. After a save, an edit to the description would make the role dirty again while the old privilege flag still stood. An event has no such lifetime: it happens at the change and leaves no state behind to reset.

So I add a PrivilegesChanged event with the plain EventHandler signature. I do not pass old and new values in the arguments. The sender is the role, its five properties are public, and a subscriber that rereads them always gets the current state. It also keeps me from inventing a vocabulary for what the integers mean; nothing in these setters says whether they are bit masks or levels, and the event should not pretend to know.

Raising the event from each setter separately would leave a gap. Replacing a whole set through the properties means up to five assignments, so up to five notifications, and all but the last would arrive while the role holds a mixture of old and new values. For something that governs rights, that mixture is the worst state to react to. I therefore want one method, SetPrivileges, that takes all five values, stores them together and notifies once.

Once that method exists, it makes sense for the individual setters to go through it. Privileges2 passes its value in second position and the stored fields in the other four. The comparison, the assignment, the dirty flag and the notification then live in one place, and the five properties cannot drift apart in how they announce a change. The alternative is a third line of notification repeated in five near-identical blocks, which is easy to miss when someone touches only one of them.

Take a role whose privileges are 1, 2, 3, 4 and 5 and which is clean. Under the present lines, Privileges2 = 2 fails the inequality test and does nothing, while Privileges2 = 6 stores 6 and sets IsDirty. Under the new lines, the first call becomes SetPrivileges(1, 2, 3, 4, 5), finds no difference and returns early. The second becomes SetPrivileges(1, 6, 3, 4, 5), stores the values, sets IsDirty and raises the event once. The stored result and the flag match the present behaviour in both cases.

Now suppose the same role should become 1, 6, 3, 9, 5. Assigning Privileges2 and then Privileges4 raises the event twice, and the first handler call sees 1, 6, 3, 4, 5, a combination nobody chose. Calling SetPrivileges with the five target values raises it once, and the handler sees exactly the intended set. That difference is the reason for making the method public and not leaving it as a private helper behind the setters.

The order inside the method matters. The fields are stored first, then IsDirty is set, and the event comes last, so a handler that reads the role finds both the new values and the dirty state in place. If a handler throws, the exception reaches whoever made the assignment, but the role is already consistent and still marked for saving. With no subscriber, the null-conditional call does nothing, which is the situation of every caller that exists before this feature does.

A handler may itself assign a privilege. That makes a nested call, which raises the event again only if the value really differs, so a handler that enforces a fixed value settles after one extra round. Two handlers that insist on different values for the same field would bounce forever, but that is a conflict between them which the role cannot resolve. Because the event carries no values, a handler that runs after a nested change simply reads the latest state.

Loading deserves a thought as well. Persistence assigns the privilege properties one at a time from a result set or a row, and those assignments now pass through SetPrivileges. They compile unchanged and store the same values. If someone subscribes to an instance and that instance is then refilled from the database, it can notify once per differing value. I find that acceptable, because each notification is true, and a loader that cares can use the whole-set method later.

Subscriptions belong to an instance, not to a role identity. Persistence and AppUser both clone roles, and a copy starts without subscribers, so changing the copy says nothing to those listening on the source. I state this in the comment on the event, since it is the likeliest surprise. The usual cost of events applies too: a long-lived role keeps its subscribers reachable until they unsubscribe, which is ordinary for the platform and needs no special machinery here.

The raising itself goes into a protected virtual OnPrivilegesChanged, the customary shape, so a derived role could react without subscribing to itself. Inside SetPrivileges the parameters carry the same names as the fields, so every field access there needs this. in front; forgetting it on one line would compile as a self-assignment and lose a value silently. I also extend the header comment, since its account of change tracking would otherwise stop at the flag.

Tests should pin a few things. Each of the five properties, given a new value, changes only its own slot, which guards against arguments passed in the wrong position. Each then raises the event once with IsDirty already true inside the handler. Assigning the held value, singly or as a full set, raises nothing and leaves a clean role clean. A full replacement that alters several values raises one event and shows all five new values to the handler. Changing Description or Notes makes the role dirty without raising it.

@@ -4,6 +4,9 @@
  * public setter raises the flag only when the new value differs from the stored one. Every
  * constructor and both copy methods clear the flag as their last step, so a newly built or copied
  * role starts clean and becomes dirty only after a later real change.
+ *
+ * A real change to the privilege values also raises PrivilegesChanged, which the other properties
+ * never do. SetPrivileges replaces all five values together and raises the event at most once.
  */
 using System;
 
@@ -149,10 +152,9 @@
                 return privileges1;
             }
             set {
-                if (privileges1 != value) {
-                    privileges1 = value;
-                    IsDirty = true;
-                }
+                // All five privilege setters go through SetPrivileges, which does the comparison,
+                // marks the role dirty and raises PrivilegesChanged.
+                SetPrivileges(value, privileges2, privileges3, privileges4, privileges5);
             }
         }
         public int Privileges2 {
@@ -160,10 +162,7 @@
                 return privileges2;
             }
             set {
-                if (privileges2 != value) {
-                    privileges2 = value;
-                    IsDirty = true;
-                }
+                SetPrivileges(privileges1, value, privileges3, privileges4, privileges5);
             }
         }
         public int Privileges3 {
@@ -171,10 +170,7 @@
                 return privileges3;
             }
             set {
-                if (privileges3 != value) {
-                    privileges3 = value;
-                    IsDirty = true;
-                }
+                SetPrivileges(privileges1, privileges2, value, privileges4, privileges5);
             }
         }
         public int Privileges4 {
@@ -182,10 +178,7 @@
                 return privileges4;
             }
             set {
-                if (privileges4 != value) {
-                    privileges4 = value;
-                    IsDirty = true;
-                }
+                SetPrivileges(privileges1, privileges2, privileges3, value, privileges5);
             }
         }
         public int Privileges5 {
@@ -193,10 +186,7 @@
                 return privileges5;
             }
             set {
-                if (privileges5 != value) {
-                    privileges5 = value;
-                    IsDirty = true;
-                }
+                SetPrivileges(privileges1, privileges2, privileges3, privileges4, value);
             }
         }
         public string Notes {
@@ -243,6 +233,54 @@
             get {
                 return base.IsDirty;
             }
+        }
+        #endregion
+
+        #region privilege changes
+        /// <summary>
+        /// Raised after one or more privilege values have changed, when the new values are stored
+        /// and IsDirty is already true. Changes to the ID, description, notes or dates do not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers belong to this instance only. Clone and CopyNew return a role without any,
+        /// so a change made to a copy is not announced to those listening here.
+        /// </remarks>
+        public event EventHandler PrivilegesChanged;
+
+        /// <summary>
+        /// Replaces all five privilege values in one step. PrivilegesChanged is raised once, after
+        /// the whole set is in place, so no subscriber sees a mixture of old and new values. For
+        /// example, going from 1, 2, 3, 4, 5 to 1, 6, 3, 9, 5 raises it once here, but twice when
+        /// Privileges2 and Privileges4 are assigned separately. If all five values are already
+        /// held, nothing is raised and IsDirty is left as it was.
+        /// </summary>
+        public void SetPrivileges(int privileges1, int privileges2, int privileges3, int privileges4, int privileges5) {
+            bool changed = this.privileges1 != privileges1
+                || this.privileges2 != privileges2
+                || this.privileges3 != privileges3
+                || this.privileges4 != privileges4
+                || this.privileges5 != privileges5;
+            if (!changed) {
+                return;
+            }
+            this.privileges1 = privileges1;
+            this.privileges2 = privileges2;
+            this.privileges3 = privileges3;
+            this.privileges4 = privileges4;
+            this.privileges5 = privileges5;
+            // The flag is set before the event is raised, so a subscriber finds the role dirty, and
+            // the role stays marked for saving even if a subscriber throws.
+            IsDirty = true;
+            OnPrivilegesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of PrivilegesChanged; an override should call the base method
+        /// so that they are still told.
+        /// </summary>
+        protected virtual void OnPrivilegesChanged(EventArgs e) {
+            PrivilegesChanged?.Invoke(this, e);
         }
         #endregion
 
